The Excel student import test can be misled by rows that one clean import did not make. Its cleanup finds people only through their T.C. numbers, so student rows without a person row are never removed, and nothing is cleared before the import if an earlier run was interrupted. The enrolment and guardian checks also pass when the same row is saved twice. Each run should start and end without the test's own data, and a duplicate enrolment or guardian row should fail the test. The header should state the T.C. range that is really cleaned.

The test writes to a real database, so its verdict is only as good as the state it starts from and the way it reads the result back. Both are weak today. The cleanup can miss rows, it runs only after the import, and the checks read a single value without asking whether there are more rows.

The cleanup weakness comes from `Kisiler`. It is a subquery that selects `KisiID` from `GNL_Kisiler` for T.C. numbers between 99000000000 and 99000000999, and almost every delete in `Temizle` uses it. That works as long as the person row exists. If a save stops after writing school or level rows but without the person row, the subquery does not return that student and the dependent rows stay. I have not established whether the data class saves in one transaction, so the test should not depend on it.

A concrete case is a row in `GNL_OgrenciOkulBilgileri` whose `OgrenciID` is `aaaa0000-0000-4000-8000-000000000001`, with no matching row in `GNL_Kisiler`. Under the present lines the subquery contributes nothing for that id, the delete skips the row, and it is still there when the next run imports. If the cleanup also matches the fixed ids, the same row matches on `OgrenciID` directly and is deleted.

The ids are available because the test chooses them itself: `Ogrenci`, `Anne` and `Kardes` are constants. I still need the T.C. range alongside them. If the sibling batch wrongly creates a second mother, that person probably gets a fresh id, and only the number 99000000022 would lead the cleanup to her. So the condition has to be "in the range, or one of the three ids", and neither half can replace the other.

I considered running the whole series of deletes twice, once per way of finding people. That is riskier if the tables have foreign keys. The first pass could try to remove the mother from `GNL_Yakinlar` while a student row found only by id still refers to her in `GNL_OgrenciYakinlari`. A small helper, `Bizim`, that builds the combined condition for a given column keeps one pass and the present order of tables. The final delete on `GNL_Kisiler` states its condition directly, as it does now, so it does not select from the table it is deleting from.

The second gap is timing. `Temizle` is called only in the `finally` block, which does not run when the test process is killed. The next run then imports on top of the old family, and its result says little about the import. Calling `Temizle` before the `try` gives every run the same starting point, and the call in `finally` stays, so the database is still left clean. On an already clean database the extra call simply deletes nothing.

The third gap is in the checks. `Scalar` returns `ExecuteScalar()`, which is the first column of the first row, and the enrolment and guardian assertions compare only that. Suppose the import writes the enrolment twice, so the query yields "9901 9-A" in two rows. Today the first one equals the expected text and the assertion passes. The same holds for "1 1" in the guardian query. The test therefore claims that a student is enrolled and has a guardian, but it would not notice a double record.

For these four reads I want a helper, `TekSatir`, that uses a reader, fails if there is no row, takes the first value, and fails if a second row follows. With one row "9901 9-A" it returns the same value as before and the comparison is unchanged. With two such rows it fails with "More than one row" and the query text. I prefer this to separate `COUNT(*)` queries, which would repeat the joins, and to making `Scalar` itself strict, because `Scalar` also runs the deletes, which return no rows.

This makes the test stricter, so it assumes that one import writes exactly one school row, one class level row and one link to the mother per student. That is probably the intent, since each student appears once in the documents, but it still has to be checked against the data class. If the assumption fails, the failure points at something worth understanding rather than at a reason to go back to reading the first row.

The header also needs correcting. It reserves the numbers 9900000xxxx, which is four free digits, while the cleanup covers only the last three, 000 to 999. A person numbered 99000001000 would belong to the test according to the comment but would never be removed. I would rather narrow the comment to 99000000xxx than widen the delete, because the test uses only 99000000011, 99000000022 and 99000000044, and a wider delete could reach rows that something else relies on. The header should also mention the ids and that the removal happens before and after.

What the test should pin down afterwards is the same family scenario, only tighter: each child has exactly one enrolment row in 9-A with the right number and exactly one guardian link to the mother, and there is one person with the mother's T.C. number. The documents sent to `SaveXML` and `SAVEXMLFORAYNIANNE` stay as they are, and so do all expected values. The comment above the test should say "once", so that a reader knows the row count is deliberate.

@@ -4,7 +4,8 @@
  * first time and SAVEXMLFORAYNIANNE for a sibling of one met before. The page's own save can't run
  * on MariaDB (its given SQL names dbo. tables), so the test builds the two documents as the page
  * does and calls the data class as the page calls it, on the seeded school and class 9-A. People
- * with T.C. numbers 9900000xxxx are this test's own; it removes them.
+ * with T.C. numbers 99000000xxx, and those whose ids begin with aaaa0000 below, are this test's
+ * own; it removes them before and after the import.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,10 @@
         private const string Anne = "aaaa0000-0000-4000-8000-000000000003";
         private const string Kardes = "aaaa0000-0000-4000-8000-000000000021";
 
+        // The people of the test by id: a save that stops halfway can leave rows of a student who
+        // has no person row, and those can't be found by T.C. number.
+        private const string Kimlikler = "('" + Ogrenci + "', '" + Anne + "', '" + Kardes + "')";
+
         public ExcelStudentImportTests()
         {
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
@@ -38,27 +43,52 @@
             }
         }
 
+        // The value of a query that must find exactly one row; Scalar would not notice a second one.
+        private static object TekSatir(string sql)
+        {
+            using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
+            {
+                c.Open();
+                using (var cmd = new MySqlCommand(sql, c))
+                using (var r = cmd.ExecuteReader())
+                {
+                    Assert.True(r.Read(), "No row: " + sql);
+                    object deger = r.GetValue(0);
+                    Assert.False(r.Read(), "More than one row: " + sql);
+                    return deger;
+                }
+            }
+        }
+
         private const string Kisiler = "(SELECT KisiID FROM (SELECT KisiID FROM GNL_Kisiler WHERE TCKimlikNo BETWEEN 99000000000 AND 99000000999) X)";
+
+        // The condition that the column holds one of the test's people, by T.C. number or by id.
+        private static string Bizim(string sutun)
+        {
+            return "(" + sutun + " IN " + Kisiler + " OR " + sutun + " IN " + Kimlikler + ")";
+        }
 
         private static void Temizle()
         {
-            foreach (string t in new[] { "GNL_OgrenciYakinlari WHERE OgrenciID", "GNL_OgrenciSeviyeleri WHERE OgrenciID", "GNL_OgrenciOkulBilgileri WHERE OgrenciID",
-                                         "GNL_GelisGidisBilgileri WHERE OgrenciID", "GNL_OgrenciDetaylari WHERE OgrenciID", "GNL_Nufuslar WHERE KisiID", "GNL_Yakinlar WHERE YakinID" })
-                Scalar("DELETE FROM " + t + " IN " + Kisiler);
-            Scalar("DELETE A FROM GNL_Adresler A INNER JOIN GNL_KisiAdresleri KA ON KA.AdresID = A.AdresID WHERE KA.KisiID IN " + Kisiler);
-            Scalar("DELETE FROM GNL_KisiAdresleri WHERE KisiID IN " + Kisiler);
-            Scalar("DELETE T FROM GNL_Telefonlar T INNER JOIN GNL_KisiTelefonlari KT ON KT.TelefonID = T.TelefonID WHERE KT.KisiID IN " + Kisiler);
-            Scalar("DELETE FROM GNL_KisiTelefonlari WHERE KisiID IN " + Kisiler);
-            Scalar("DELETE FROM GNL_Ogrenciler WHERE OgrenciID IN " + Kisiler);
-            Scalar("DELETE FROM GNL_Kisiler WHERE TCKimlikNo BETWEEN 99000000000 AND 99000000999");
+            foreach (string t in new[] { "GNL_OgrenciYakinlari", "GNL_OgrenciSeviyeleri", "GNL_OgrenciOkulBilgileri", "GNL_GelisGidisBilgileri", "GNL_OgrenciDetaylari" })
+                Scalar("DELETE FROM " + t + " WHERE " + Bizim("OgrenciID"));
+            Scalar("DELETE FROM GNL_Nufuslar WHERE " + Bizim("KisiID"));
+            Scalar("DELETE FROM GNL_Yakinlar WHERE " + Bizim("YakinID"));
+            Scalar("DELETE A FROM GNL_Adresler A INNER JOIN GNL_KisiAdresleri KA ON KA.AdresID = A.AdresID WHERE " + Bizim("KA.KisiID"));
+            Scalar("DELETE FROM GNL_KisiAdresleri WHERE " + Bizim("KisiID"));
+            Scalar("DELETE T FROM GNL_Telefonlar T INNER JOIN GNL_KisiTelefonlari KT ON KT.TelefonID = T.TelefonID WHERE " + Bizim("KT.KisiID"));
+            Scalar("DELETE FROM GNL_KisiTelefonlari WHERE " + Bizim("KisiID"));
+            Scalar("DELETE FROM GNL_Ogrenciler WHERE " + Bizim("OgrenciID"));
+            Scalar("DELETE FROM GNL_Kisiler WHERE TCKimlikNo BETWEEN 99000000000 AND 99000000999 OR KisiID IN " + Kimlikler);
         }
 
         // save(): a new student with the mother goes in the first batch, her later child in the
-        // "same mother" batch; both are enrolled in 9-A under their numbers, and both have the
-        // mother (one person) as their guardian.
+        // "same mother" batch; both are enrolled once in 9-A under their numbers, and both have the
+        // mother (one person) as their guardian, once each.
         [Fact]
         public void NewStudentsOfOneFamilyAreEnrolledWithTheirMother()
         {
+            Temizle(); // what an interrupted run left behind
             try
             {
                 XMLParameter ilk = new XMLParameter();
@@ -85,11 +115,11 @@
 
                 string kayit = "SELECT CONCAT(B.Numarasi, ' ', S.SinifKodu) FROM GNL_OgrenciOkulBilgileri B INNER JOIN GNL_OgrenciSeviyeleri OS ON OS.OgrenciID = B.OgrenciID"
                     + " INNER JOIN GNL_Siniflar S ON S.SinifID = OS.SinifID WHERE B.OkulID = '" + Okul + "' AND B.OgrenciID = ";
-                Assert.Equal("9901 9-A", Scalar(kayit + "'" + Ogrenci + "'"));
-                Assert.Equal("9903 9-A", Scalar(kayit + "'" + Kardes + "'"));
+                Assert.Equal("9901 9-A", TekSatir(kayit + "'" + Ogrenci + "'"));
+                Assert.Equal("9903 9-A", TekSatir(kayit + "'" + Kardes + "'"));
                 string veli = "SELECT CONCAT(OY.YakinTurID, ' ', OY.Veli) FROM GNL_OgrenciYakinlari OY WHERE OY.YakinID = '" + Anne + "' AND OY.OgrenciID = ";
-                Assert.Equal("1 1", Scalar(veli + "'" + Ogrenci + "'"));
-                Assert.Equal("1 1", Scalar(veli + "'" + Kardes + "'"));
+                Assert.Equal("1 1", TekSatir(veli + "'" + Ogrenci + "'"));
+                Assert.Equal("1 1", TekSatir(veli + "'" + Kardes + "'"));
                 Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM GNL_Kisiler WHERE TCKimlikNo = 99000000022")));
             }
             finally { Temizle(); }
